When a new SagePDSIDMap row is inserted, the RecordNumber assigned by the database is copied back from whichever command parameter happens to come first. If anything else is bound ahead of it, the object gets a wrong key. If no number comes back, the object either keeps key 0 silently or fails with a bare conversion error. An inserted mapping should always end up with the number the database assigned to it. When none is returned, including 0, the insert should log an error and fail with an ApplicationException stating the reason. Normal inserts must behave as before.

After an insert of a newly added mapping, PostExecuteCommand takes command.Parameters[0], casts it with as, and if the cast succeeds assigns Convert.ToInt32 of its Value to theDHO.RecordNumber. Nothing checks that the parameter at index 0 is the one AddInsertCommandParametersForDHO bound as :RecordNumber. The comment there admits as much: index 0 is only taken to be that parameter, and this holds only while the base insert step adds nothing ahead of it.

That matters because RecordNumber is the object's key. The summary on the method says that copying it back changes the Key from 0 to the new number. A wrong value here is therefore not cosmetic: the object then claims to be a different row, and any later update or delete that goes by the key probably touches that other row or none at all.

The position dependence is the first half of the problem. Suppose the base step some day binds an integer input parameter with the value 5 ahead of :RecordNumber, and the database assigns 17. Today Parameters[0] is the input parameter, the cast succeeds, and RecordNumber becomes 5 without any complaint. If the leading parameter holds a Guid as bytes instead, Convert.ToInt32 throws an InvalidCastException that says nothing about the key. With the new lookup the parameter named :RecordNumber with direction Output is chosen in both cases, and RecordNumber becomes 17.

The second half is what happens when no number comes back. A DBNull value makes Convert.ToInt32 throw InvalidCastException, as the present comment says. A null value is worse, because Convert.ToInt32 of a null object returns 0, so the object quietly keeps key 0. The same result follows if the provider never writes to the parameter, since it is bound with a placeholder value of 0. And if the cast yields null, the whole assignment is skipped in silence.

These two halves belong together, because both break the same promise: once an insert has finished, the object carries the number of its row. I want the code either to keep that promise or to say plainly that it could not. A half-fix that finds the right parameter but still accepts a missing value would leave the object looking saved while its key says otherwise.

I considered simply keeping :RecordNumber first and strengthening the comment. That is what the code relies on now, and it cannot be enforced from here, since the base step decides what it binds before this class gets its turn. I also considered remembering the parameter in a field when it is bound. That is wrong for this class: it is handed out as a single instance through Instance, so two inserts on different threads could overwrite each other's field.

Searching the command itself has neither weakness. The command is what both methods receive, and the parameter already carries two marks that this class gives it: its name and the Output direction. Requiring both is stricter than either alone. Direction by itself would pick up any other output parameter the base might bind, and the name by itself would accept an input parameter that happens to share it.

The name comparison needs a little care. I expect the provider to keep the name as it is bound, but some providers normalise the leading marker, so :RecordNumber might come back as RecordNumber or @RecordNumber. An over-strict comparison would turn a working insert into a failing one, so I compare the names without the leading colon or at sign. The rest stays an exact, case-sensitive match. That AddParameter passes the name through otherwise unchanged is probably so, and it still has to be checked against the provider in use.

Binding and reading back must agree on the name, so I hold it in one private constant that both sides use. The placeholder 0 gets a constant too, because it now carries meaning in two places: it is the value bound before the insert, and it is the value that shows nothing has been written when it is still there afterwards. I compare for exactly that value and do not reject negative numbers, since nothing in these lines says they are invalid.

Treating 0 as a failure is the one decision that narrows what is accepted today. I am comfortable with it because 0 is the key of an object that has no row yet, so a saved mapping with that key cannot be told from an unsaved one. The task says so openly, since a caller that previously got an object with key 0 now gets an exception instead.

For the failure itself I use ApplicationException, with a message that names the table and the reason, and I log the same text under the data access category first. There are three distinct reasons: the output parameter is missing, it holds no value, or it still holds the placeholder. Separate texts cost little and point to quite different causes. The exception is raised before the setter runs, so the object's RecordNumber is left as it was. Whether the inserted row is rolled back depends on the transaction around the call, which I have not settled here and which should be checked.

The ordinary case does not change. With :RecordNumber at index 0 and a returned value of 17, the present lines set RecordNumber to 17, and so do the new ones. The order in which the insert parameters are bound stays the same as well, because I only replace the literals in the AddParameter call. The search runs over the handful of parameters of one insert, so its cost does not matter next to the database call. The collection classes that use this one simply return SagePDSIDMapDLO.Instance, and that keeps working untouched.

Several comments become false and have to follow. The one at the binding site says the parameter must stay the first one added and that index 0 is read, which no longer holds. The method summary should mention the failure, and the opening description of the class should say that the number is found by name and that a missing one is an error. Leaving the old remarks would send the next maintainer looking for a restriction that is gone.

A test should use a fake command and a subclass that exposes the protected method. It should cover the key parameter in first place returning 17, the same parameter placed behind an integer input of 5 and still returning 17, and a name without its marker. It should then check that no matching output parameter, a DBNull value, a null value and a remaining 0 each give an ApplicationException and leave RecordNumber unchanged. An object that is not flagged IsAdded should still be left alone, even when the command has no such parameter.

@@ -4,9 +4,10 @@
  * the ZenvatoDLO base through overrides. Column lists and the values bound for them have to stay
  * in step: SelectFieldsForGroup with FillDHOFromReader, and GetUpdateColumnsForGroup with
  * AddUpdateCommandParametersForDHO followed by AddUpdateWhereParametersForDHO. An insert binds
- * RecordNumber as an output parameter that PostExecuteCommand copies into the DHO afterwards. Rows
- * can be looked up by RecordNumber or by PDSID, and only property group 0 is accepted by the
- * group-checking overrides.
+ * RecordNumber as an output parameter that PostExecuteCommand finds by name and copies into the
+ * DHO afterwards; an insert that returns no number is reported as an error. Rows can be looked up
+ * by RecordNumber or by PDSID, and only property group 0 is accepted by the group-checking
+ * overrides.
  */
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
 using System;
@@ -25,6 +26,18 @@
         /// sees a partly constructed object.
         /// </summary>
         static volatile SagePDSIDMapDLO s_DLO;
+
+        /// <summary>
+        /// Name of the output parameter that receives the RecordNumber of an inserted row. It is
+        /// bound by AddInsertCommandParametersForDHO and looked up again by PostExecuteCommand.
+        /// </summary>
+        private const string InsertKeyParameterName = ":RecordNumber";
+
+        /// <summary>
+        /// RecordNumber of a mapping that has no row yet. It is also the placeholder bound to the
+        /// output parameter, so finding it there after an insert means no number was returned.
+        /// </summary>
+        private const int UnassignedRecordNumber = 0;
         
         /// <summary>
         /// Protected, so instances are obtained through the Instance property.
@@ -182,7 +195,9 @@
         
         /// <summary>
         /// After a group 0 insert of a newly added DHO, copies the RecordNumber that the database
-        /// assigned into the DHO, which also changes the DHO's Key from 0 to the new number.
+        /// assigned into the DHO, which also changes the DHO's Key from 0 to the new number. If
+        /// the command returned no number, the problem is logged, an ApplicationException is
+        /// thrown and the DHO's RecordNumber is left as it was.
         /// </summary>
         protected override void PostExecuteCommand(EntityDLO.DbOperationType operation,
             EntityDHO dho, int groupNumber, DbOperationContext dbOperation, IDbCommand command)
@@ -193,18 +208,89 @@
                 SagePDSIDMapDHO theDHO = (SagePDSIDMapDHO) dho;
                 if (theDHO.IsAdded)
                 {
-                    // Index 0 is taken to be the :RecordNumber output parameter, which holds only
-                    // while the base insert step adds no parameters ahead of it.
-                    IDbDataParameter keyColumnParam = command.Parameters[0] as IDbDataParameter;
-                    if (keyColumnParam != null)
-                    {
-                        // For example, a returned value of 17 sets RecordNumber, and so the key,
-                        // to 17; a DBNull value would make Convert.ToInt32 throw
-                        // InvalidCastException.
-                        theDHO.RecordNumber = Convert.ToInt32(keyColumnParam.Value);
-                    }
+                    // The parameter is found by name and direction, so parameters that the base
+                    // insert step adds ahead of it do no harm. For example, a returned value of
+                    // 17 sets RecordNumber, and so the key, to 17.
+                    IDbDataParameter keyColumnParam = FindInsertKeyParameter(command);
+                    theDHO.RecordNumber = ReadAssignedRecordNumber(keyColumnParam);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the output parameter that carries the RecordNumber of the inserted row, or null
+        /// if the command has none. Input parameters are never returned, whatever their name.
+        /// </summary>
+        private static IDbDataParameter FindInsertKeyParameter(IDbCommand command)
+        {
+            string keyName = TrimParameterMarker(InsertKeyParameterName);
+            
+            foreach (object item in command.Parameters)
+            {
+                IDbDataParameter candidate = item as IDbDataParameter;
+                if (candidate != null
+                    && candidate.Direction == ParameterDirection.Output
+                    && TrimParameterMarker(candidate.ParameterName) == keyName)
+                {
+                    return candidate;
+                }
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Strips the leading marker from a parameter name, since a provider may hand the name
+        /// back without it or with another one; ":RecordNumber" gives "RecordNumber".
+        /// </summary>
+        private static string TrimParameterMarker(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return String.Empty;
+            }
+            
+            return parameterName.TrimStart(':', '@');
+        }
+
+        /// <summary>
+        /// Converts the value of the insert's output parameter to the new RecordNumber, and throws
+        /// ApplicationException if the parameter is missing or holds no assigned number.
+        /// </summary>
+        private int ReadAssignedRecordNumber(IDbDataParameter keyColumnParam)
+        {
+            if (keyColumnParam == null)
+            {
+                throw CreateInsertKeyException("the command has no output parameter for it");
+            }
+            
+            // A null has to be caught here, because Convert.ToInt32 would turn it into 0.
+            object value = keyColumnParam.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw CreateInsertKeyException("the output parameter holds no value");
+            }
+            
+            int recordNumber = Convert.ToInt32(value);
+            if (recordNumber == UnassignedRecordNumber)
+            {
+                throw CreateInsertKeyException("the output parameter still holds its placeholder");
+            }
+            
+            return recordNumber;
+        }
+
+        /// <summary>
+        /// Logs why an insert gave no RecordNumber and returns the exception for the caller to
+        /// throw.
+        /// </summary>
+        private ApplicationException CreateInsertKeyException(string reason)
+        {
+            string message = String.Format("No RecordNumber was returned by the insert into {0}: {1}.",
+                TableName, reason);
+            
+            Log.Error(LogFile.LogCategory.DataAccess, message);
+            return new ApplicationException(message);
         }
 
         /// <summary>
@@ -267,10 +353,11 @@
             SagePDSIDMapDHO theDHO = (SagePDSIDMapDHO) baseDHO;
             
             
-            // Output parameter with a placeholder value of 0; the database supplies the number,
-            // and PostExecuteCommand reads it back from index 0, so this must stay the first
-            // parameter added here.
-            param = AddParameter(command, isReusingCmd, ":RecordNumber", DbType.Int32, 0);
+            // Output parameter with a placeholder value; the database supplies the number, and
+            // PostExecuteCommand finds the parameter again by this name and its Output direction,
+            // so reading it back does not depend on its position.
+            param = AddParameter(command, isReusingCmd, InsertKeyParameterName, DbType.Int32,
+                UnassignedRecordNumber);
             param.Direction = ParameterDirection.Output;
 
 
